Replacing a school record's address or phone, or clearing either, leaves the old one in the database. These are marked as owned by the record, but nothing points at them any more, so they pile up as orphan rows that no screen shows. When a record's own address or phone is replaced or cleared, the old one should go away with the change, just as it does when the record is deleted.

SchoolAddress and SchoolPhone are both marked Aggregated. For XPO that means the child object is saved with the record and deleted when the record is deleted. It does nothing when the reference itself changes. Both setters only call SetPropertyValue with the new value, so the object they pointed at before stays in its table. A new record gets its address and phone from AfterConstruction. Later code or a user can assign a fresh GenericAddress or GenericPhone, or clear the reference. When that happens, the previous object is still stored but no SchoolInformation points at it, and it is never cleaned up. The comment on SchoolAddress says the address is deleted with the record. That stays true, but it leaves out the replacement case.

The owner is the right place to fix this, because only the owner knows the old value is being let go. In each setter I read the current value through the getter before storing the new one. After the store, I delete the old object if it exists and is a different instance from the incoming value. I could instead compare with the return value of SetPropertyValue, but this file never uses that result. An explicit reference check reads more clearly and does not depend on that overload's return type. I prefer this to a cleanup sweep elsewhere, which would have to find orphans by querying for addresses nobody references. That is costly and would need to know every other class that might point at a GenericAddress.

Some cases must not delete anything. While XPO loads a stored record, it runs the setters to fill the properties. IsLoading is true then, and the old value is null anyway, so I skip that case. In AfterConstruction the old value is also null, so nothing happens there. Assigning the same instance again must not delete it, which the ReferenceEquals check covers. An old object that is already deleted is skipped through IsDeleted. Clearing the reference to null deletes the old object. That is intended, because an owned address nothing refers to has no use. The Delete call goes through the old object's own session. Under an XAF object space that is probably a unit of work, so the removal only reaches the database on commit, together with the new reference.

Here is an example. A stored record has address A, and the user assigns a new address B. With the present lines, after commit the record points at B and A is still a row in the address table with nothing referring to it. With the new lines, A is marked deleted in the same session, and after commit only B remains. Setting SchoolPhone to null on a record with phone P leaves P orphaned today. After the fix, P is removed.

A test should cover four things. Replacing the address on a saved record and committing leaves the old address gone. Loading a record from the database deletes nothing. Reassigning the same instance keeps it. The phone property behaves the same way. I also extend the comment on SchoolAddress so that it covers replacement, and give SchoolPhone a matching note.

@@ -87,6 +87,8 @@
 
         /// <summary>
         /// Aggregated makes the address part of this record, so it is saved and deleted with it.
+        /// Aggregated does not cover replacement, so the setter deletes an address that is
+        /// replaced or cleared instead of leaving it behind unreferenced.
         /// ExpandObjectMembers.Never keeps the address fields from being spread inline in the
         /// parent's view.
         /// </summary>
@@ -97,7 +99,16 @@
         public GenericAddress SchoolAddress
         {
             get { return (GenericAddress)GetPropertyValue("SchoolAddress"); }
-            set { SetPropertyValue<GenericAddress>("SchoolAddress", value); }
+            set
+            {
+                GenericAddress oldAddress = SchoolAddress;
+                SetPropertyValue<GenericAddress>("SchoolAddress", value);
+
+                if (!IsLoading && oldAddress != null && !ReferenceEquals(oldAddress, value) && !oldAddress.IsDeleted)
+                {
+                    oldAddress.Delete();
+                }
+            }
         }
 
         [Aggregated()]
@@ -107,7 +118,18 @@
         public GenericPhone SchoolPhone
         {
             get { return (GenericPhone)GetPropertyValue("SchoolPhone"); }
-            set { SetPropertyValue<GenericPhone>("SchoolPhone", value); }
+            set
+            {
+                // The phone is owned by this record, so one that is replaced or cleared is
+                // deleted rather than left behind unreferenced.
+                GenericPhone oldPhone = SchoolPhone;
+                SetPropertyValue<GenericPhone>("SchoolPhone", value);
+
+                if (!IsLoading && oldPhone != null && !ReferenceEquals(oldPhone, value) && !oldPhone.IsDeleted)
+                {
+                    oldPhone.Delete();
+                }
+            }
         }
 
         private Child child;
